A meter slot only lets go of its held peak and its overload flag when another signal is written. If the signal stops arriving, `AttachAssistant` keeps returning an old peak and `DisconnectServer` keeps reporting an overload long after the configured hold times have passed, so the meter shows something that is no longer true.

Reading either value should respect the hold time in force at that moment, with or without new writes. An expired peak should read as the latest signal. An overload should stay reported while the latest signal is itself an overload, and the endless hold settings must still hold.

The hold logic of a slot runs only on the write path. `UpdatePeak` and `UpdateOverload` compare `Stopwatch` timestamps with the hold times from `TeltanexContext`, while the two getters return the stored fields without any check. `AttachAssistant` returns `peakValue` and `DisconnectServer` returns `overloaded`. The comment at the top of the class even states the result: held values only expire when a new signal is written. As long as signals keep coming this is hard to notice, but once they stop, time no longer has any effect on what a reader gets.

Take a `Stopwatch.Frequency` of 10,000,000 ticks per second and a peak hold of 3 seconds. A signal of 0.9 becomes the peak at second 0, a signal of 0.2 follows at second 1, and then nothing more is written. At second 10 the present `AttachAssistant` still returns 0.9. With the hold checked on reading, 100,000,000 elapsed ticks are compared with 30,000,000, the peak counts as expired, and the getter returns 0.2. At second 2 only 20,000,000 ticks have passed, so both versions return 0.9.

The overload flag has the same gap. With an overload hold of 5 seconds, a signal of 1.3 at second 0 and a last signal of 0.4 at second 1, `DisconnectServer` returns true at second 10 today, because no write has come along to clear `overloaded`. With the check on reading, the latest signal is below 1 and 100,000,000 ticks exceed 50,000,000, so the getter returns false.

One way out would be to call the two update methods from the getters. I decide against that because a read would then change the slot. `UpdatePeak` sets `peakTimestamp` whenever it replaces the peak, so merely looking at an expired peak would start a new hold for the latest signal, and the result of the next write would depend on whether somebody had read the slot before. `UpdateOverload` is worse still: with a latest signal of 1 or more, every read would restart the overload timer. Signals are probably written and displayed from different places, which is another reason to keep all state changes in the write path.

So I move the two expiry questions into private methods, `HasPeakExpired` and `HasOverloadExpired`, and let both the updates and the getters ask them. The peak getter returns `signal` when the peak has expired and `peakValue` otherwise. The overload getter returns true only if `overloaded` is set and its hold has not expired. The comparisons keep their present form, including the strict greater-than, so a value is still held when exactly the hold time has passed. Since reads and writes share the same methods, the two paths cannot drift apart later.

The expired peak has to fall to something, and the latest signal is the natural value, because that is what `UpdatePeak` stores when the hold runs out on a write. A reader therefore gets the value that writing the same signal again would produce at that moment. If a signal of 0.1 arrives after the stored 0.9 has expired, the write still replaces the peak with 0.1 and starts its hold, exactly as it does now.

The overload needs one extra rule. `overloadTimestamp` records the last write at or above 1, so a plain time check would clear the flag even if the latest signal is 1.3 and nothing has replaced it. The slot would then hold an overloading signal and deny the overload at the same time. `HasOverloadExpired` therefore returns false while `signal` is 1 or more, before it looks at the clock. On the write path this makes no difference, because `UpdateOverload` only reaches the expiry check when the new signal is not an overload.

The endless settings must survive the move. A peak hold equal to `TeltanexContext.activeReason`, which the comment gives as 11, and an overload hold equal to `TeltanexContext.logMap`, given as 61, are both applied as `int.MaxValue` seconds. At 10,000,000 ticks per second that is roughly 2.1 times 10 to the 16th ticks, which still fits in a `long`. With these settings both values stay held on reading, just as they do on writing.

Because the setting is now consulted on each read, a shorter hold takes effect at the next read instead of the next write. The reverse also holds: if a peak has already read as expired and the hold is then lengthened before another write, the stored peak can show again, because it is still inside the new hold. I accept that, since the stored state belongs to writes and the current setting decides what is held. The fields get comments saying that they may be older than their hold time, so nobody mistakes them for the displayed values. The program fills its slot array with `new ContextSite()`, and the constructor needs no change for this.

Tests should write a peak and then a lower signal, wait past a short hold, and check that `AttachAssistant` gives the lower signal without a further write. They should also check that the overload clears in the same way after a last signal below 1, that it stays set when the last signal is exactly 1, and that the endless settings keep both values. Reading twice before the next write should not alter what that write produces.

@@ -2,7 +2,8 @@
  * Tracks one meter slot, holding its latest signal, a held peak and an overload flag. Each write
  * to RebuildStore stores the signal and then updates the peak and the overload state in that
  * order. Both updates use Stopwatch timestamps and hold times in seconds read from
- * TeltanexContext. Because of this, held values only expire when a new signal is written.
+ * TeltanexContext. The getters check the same hold times on every read, so held values also
+ * expire while no new signal is written. Only a write changes the stored state.
  */
 using System.Diagnostics;
 using PRIRORA.UtilsLib;
@@ -12,7 +13,13 @@
     public class ContextSite
     {
         double signal;
+        /// <summary>
+        /// Peak stored by the last replacing write. It can be older than the peak hold time.
+        /// </summary>
         double peakValue;
+        /// <summary>
+        /// Overload state stored by the last write. It can be older than the overload hold time.
+        /// </summary>
         bool overloaded;
         /// <summary>
         /// Stopwatch tick count at which the held peak was last replaced.
@@ -43,30 +50,59 @@
             }
         }
 
+        /// <summary>
+        /// The held peak, or the latest signal once the peak hold time has passed.
+        /// Reading does not change the stored peak or restart its hold.
+        /// </summary>
         public double AttachAssistant
         {
-            get { return peakValue; }
+            get { return HasPeakExpired() ? signal : peakValue; }
         }
 
+        /// <summary>
+        /// True while an overload is present or held.
+        /// Reading does not change the stored flag or restart its hold.
+        /// </summary>
         public bool DisconnectServer
         {
-            get { return overloaded; }
+            get { return overloaded && !HasOverloadExpired(); }
         }
 
         private void UpdatePeak()
         {
-            // A peak hold setting of 11 stands for an endless hold, which is applied as
-            // int.MaxValue seconds.
-            bool isInfinite = TeltanexContext.Instance.UpdateStub == TeltanexContext.activeReason;
-            // The peak is replaced when a higher signal arrives or when more than the hold time in
-            // seconds has passed since the last replacement. Stopwatch.Frequency gives the ticks
-            // per second.
-            if (signal > peakValue || (Stopwatch.GetTimestamp() - peakTimestamp) > Stopwatch.Frequency * (isInfinite? int.MaxValue : TeltanexContext.Instance.UpdateStub))
+            // The peak is replaced when a higher signal arrives or when its hold has expired.
+            if (signal > peakValue || HasPeakExpired())
             {
                 peakValue = signal;
                 peakTimestamp = Stopwatch.GetTimestamp();
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether more than the peak hold time has passed since the last replacement.
+        /// </summary>
+        private bool HasPeakExpired()
+        {
+            // A peak hold setting of 11 stands for an endless hold, which is applied as
+            // int.MaxValue seconds. Stopwatch.Frequency gives the ticks per second.
+            bool isInfinite = TeltanexContext.Instance.UpdateStub == TeltanexContext.activeReason;
+            return (Stopwatch.GetTimestamp() - peakTimestamp) > Stopwatch.Frequency * (isInfinite? int.MaxValue : TeltanexContext.Instance.UpdateStub);
+        }
+
+        /// <summary>
+        /// Tells whether the overload hold time has passed since the last overloading signal.
+        /// </summary>
+        private bool HasOverloadExpired()
+        {
+            // An overload cannot expire while the latest signal is itself an overload.
+            if (signal >= 1)
+            {
+                return false;
+            }
+            // The setting 61 is applied as int.MaxValue seconds, so the overload stays held.
+            bool isInfinite = TeltanexContext.Instance.UncheckMemory == TeltanexContext.logMap;
+            return (Stopwatch.GetTimestamp() - overloadTimestamp) > Stopwatch.Frequency * (isInfinite? int.MaxValue : TeltanexContext.Instance.UncheckMemory);
         }
 
         private void UpdateOverload()
@@ -82,10 +118,8 @@
             {
                 if (overloaded)
                 {
-                    bool isInfinite = TeltanexContext.Instance.UncheckMemory == TeltanexContext.logMap;
-                    // The flag clears only after the overload hold time has passed. The setting 61
-                    // is applied as int.MaxValue seconds, so the flag stays set.
-                    if ((Stopwatch.GetTimestamp() - overloadTimestamp) > Stopwatch.Frequency * (isInfinite? int.MaxValue : TeltanexContext.Instance.UncheckMemory))
+                    // The flag clears only after the overload hold time has passed.
+                    if (HasOverloadExpired())
                     {
                         overloaded = false;
                     }
